A Service/M command can fail with an ArgumentOutOfRangeException simply because the device answered with a Modbus exception code that we have no mapping for, 0x07 for example. The device did answer, and it refused the request, yet the caller gets a program error instead of a result carrying a NACK error code.

Any exception code the device sends should be reported as a NACK. Codes without a specific meaning for us should come back as UNDEFINED, as several known ones already do. Codes that are mapped today must keep their current result.

GetMappedErrorCode turns the Modbus exception code of a response into a NACKErrorCode. It is a switch over single byte values, and its default branch throws a System.ArgumentOutOfRangeException. Nine codes have an entry: four lead to a specific meaning, namely BUSY, UNKNOWN_COMMAND, NOT_LOGGED_IN and ACCESS_DENIED, and the rest, to be precise 0x00, 0x02, 0x04, 0x13 and 0x14, lead to UNDEFINED. That makes nine entries, so 247 of the 256 possible byte values end in the exception.

The cause is that the default branch treats an unknown code as a mistake by the caller. ArgumentOutOfRangeException says that somebody passed a bad argument, but the argument is not chosen by our code. It comes from the device, and a device may send codes that nobody here has entered yet, for instance after a firmware change. That is an ordinary negative answer and not a programming error.

The effect is felt where results are built. Commands such as ReadSingleParameterDrasatorServiceMCommand assign NACKErrorCode from GetMappedErrorCode(responseFrame.ModbusExceptionCode) while they fill in a result, so an exception at that point means no result is produced at all. WriteAccessModeCommand stores the mapped value in the firmware job in the same manner. In each case the fact that the device refused the request is replaced by an exception about a missing mapping.

Take 0x07. Under the present lines it matches no case, and the method throws with the text "No mapping for exception code '7' defined". Under the new lines it reaches the default label and the method returns DTMLib.Communication.NACKErrorCode.UNDEFINED. The same goes for 0x0B, which today throws with 'B' in the text. By contrast, 0x06 gives BUSY before and after, and 0x02 gives UNDEFINED before and after.

UNDEFINED is the right value because the switch already uses it for precisely this situation. The comments beside 0x02, 0x13 and 0x14 call them unmapped codes that a controller could return, and they still yield UNDEFINED rather than an exception. So the convention for "the device said something we cannot name" exists; it just covers only the codes that somebody thought of. Extending it to every other code needs no new error value and no new handling in the commands.

I considered adding more cases for the codes that the general Modbus specification defines. That would only shrink the gap, since any byte outside the longer list would still throw. It would also tempt me to guess meanings, and this protocol clearly has its own: 0x03 is mapped to NOT_LOGGED_IN here, which is not what the general specification says about that number. Without knowledge of the device I would rather report UNDEFINED than something precise and wrong.

Catching the exception in each command is the other option, and I reject it too. Several commands call this method, each would need the same handler, and a new one could easily forget it. The translation belongs to this base class, so the rule for unknown codes belongs here as well. ExecuteFunctionDrasatorServiceMCommand also calls the base mapping from its own code, so it picks up the corrected behaviour without being touched.

Once the default branch returns UNDEFINED, the five scattered cases that return the same value are better gathered next to it. I keep their labels and the remarks on when a controller returns them, because that knowledge is useful when reading a communication trace, but they now share one return statement with the default label. The four specific meanings then stand together at the top, and there is a single place that says what an unnamed code becomes. C# permits case labels stacked on a default label, so the known codes can stay spelled out.

There is one real cost. The exception text contained the received code, and UNDEFINED does not. The commands read the code from ModbusExceptionCode on the response frame, so the raw value is still available there to whoever holds the frame. I state this limit in the method's documentation, along with the way to treat a further code specially: override the method, handle that code, and leave the others to the base implementation.

The signature stays the same and so do the results for all nine entries, so every command still compiles and gets what it gets today for those codes. The only difference a caller can notice is that the ArgumentOutOfRangeException no longer occurs. It still has to be checked whether some outer layer catches that exception on purpose. I consider it unlikely, since it would mean treating a missing table entry as a protocol signal.

A point worth checking along the way is 0x00. It already maps to UNDEFINED, and if a response without an error carries 0x00, UNDEFINED alone cannot tell success from refusal. Commands therefore probably decide on success by some other means. That ambiguity is present today with 0x02 and 0x04 as well, so unlisted codes join an existing group and create no new kind of confusion. I leave the value for 0x00 alone.

The comments have to follow the behaviour. The one at the top of the method says that any unlisted code throws and quotes the message for 0x07, which becomes false, and the description at the head of the file should mention the fallback. A test can use a small derived command that exposes the protected method. It should pin the four specific codes to their values, the five known UNDEFINED codes to UNDEFINED, and then run through all remaining byte values, including 0x05, 0x07 and 0xFF, expecting UNDEFINED and no exception for each.

@@ -2,7 +2,9 @@
  * Base for Service/M commands. It builds request frames from the inherited device address,
  * function code and sub code plus an optional device number, sends them through the
  * DrasatorServiceMSubCommand created in NewModbusSubCommand, and maps Modbus exception codes to
- * NACK error codes. Derived commands pass their own request bytes to Execute and get a
+ * NACK error codes. An exception code without a specific NACK error code maps to UNDEFINED, so
+ * that an unknown answer of the device is still reported as a NACK.
+ * Derived commands pass their own request bytes to Execute and get a
  * DrasatorServiceMResponseFrame back.
  */
 namespace DRASATOR.CommDTM.Communication.Modbus.DrasatorServiceM
@@ -71,33 +73,46 @@
             return new DrasatorServiceMSubCommand((DTMLib.Drivers.IDriverTransaction)driver, LengthResponseHeaders, mLogMessage, HasFixedResponseDataBodyLength, FixedResponseDataBodyLength);
         }
 
+        /// <summary>
+        /// Translates the Modbus exception code of a response into the NACK error code that is
+        /// reported for the command.
+        /// </summary>
+        /// <param name="modbusExceptionType">
+        /// Exception code as sent by the device. Every byte value is accepted, because the device
+        /// decides which code it sends.
+        /// </param>
+        /// <returns>
+        /// The specific NACK error code, or UNDEFINED if there is none for the exception code.
+        /// </returns>
+        /// <remarks>
+        /// UNDEFINED does not tell which exception code was received; the response frame does.
+        /// A command that has to treat a further code specially can override this method, handle
+        /// that code and leave all others to this implementation.
+        /// </remarks>
         protected override DTMLib.Communication.NACKErrorCode GetMappedErrorCode(byte modbusExceptionType)
         {
-            // Codes 0x00, 0x02, 0x04, 0x13 and 0x14 all map to UNDEFINED. Any unlisted code
-            // throws; for example, 0x07 gives the message 'No mapping for exception code '7'
-            // defined'.
+            // The codes with a specific meaning come first. All others share the UNDEFINED result
+            // at the end: the known codes 0x00, 0x02, 0x04, 0x13 and 0x14 as well as any unlisted
+            // code, for example 0x07.
             switch (modbusExceptionType)
             {
-                case 0x00:
-                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;
                 case 0x06:
                     return DTMLib.Communication.NACKErrorCode.BUSY;
                 case 0x01:
                     return DTMLib.Communication.NACKErrorCode.UNKNOWN_COMMAND;
-                case 0x04:
-                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;
                 case 0x03:
                     return DTMLib.Communication.NACKErrorCode.NOT_LOGGED_IN;
-                case 0x02:
-                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;        // unmapped code that could be returned on write access to a DRASATOR controller
                 case 0x10:
                     return DTMLib.Communication.NACKErrorCode.ACCESS_DENIED;
-                case 0x14:
-                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;    // unmapped code that could be returned on read access to a DRASATOR controller
-                case 0x13:
-                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;    // unmapped code that could be returned on access to a DRASATOR controller
+                case 0x00:
+                case 0x02:      // unmapped code that could be returned on write access to a DRASATOR controller
+                case 0x04:
+                case 0x13:      // unmapped code that could be returned on access to a DRASATOR controller
+                case 0x14:      // unmapped code that could be returned on read access to a DRASATOR controller
                 default:
-                    throw new System.ArgumentOutOfRangeException("modbusExceptionType", string.Format("No mapping for exception code '{0:X}' defined", modbusExceptionType));
+                    // The code comes from the device, so an unlisted one is a negative answer and
+                    // not a wrong argument of the caller.
+                    return DTMLib.Communication.NACKErrorCode.UNDEFINED;
             }
         }
     }
